The emulated camera offers exposure and gain controls, but they do not behave like a live camera's. Exposure never affects the picture at any setting. A new gain shows only once something else, such as a stage move, forces a fresh frame. Both should act on the next delivered or snapped frame, with brightness proportional to exposure and to gain plus one, and without reading the sample again. Frames at exposure 1 and gain 0 must look as they do today. Listeners that adjust the camera or stage while receiving a frame must still get a complete one.

The emulation has six controls on its mode, and two of them are close to decorative. GetImage reads exposure into a local variable and then never uses it, so a user can take it from 1 to 1000 and get exactly the same pixels. Gain is used, as a multiplication by gain + 1, but only while a frame is being built.

That second point is the real cause of the stale picture. GetImage returns at once when m_image is not null, and nothing connects the gain or exposure control to that cache. InitializeControls attaches handlers to the position and magnification controls and stops there. With the stage parked, the timer keeps handing out the frame that was built with the old gain, and Snap returns the same one.

Two example settings show it. Take a pixel of value 40 in the unscaled frame, with the stage still and exposure 1, and raise gain from 0 to 3. Today the delivered pixel stays 40 until something else drops the frame; afterwards it should be 160 on the next tick. Now take a pixel of value 10 at exposure 5 and gain 1.5. Even a freshly built frame gives 25 today, because only the 2.5 from gain counts. It should give 10 times 5 times 2.5, which is 125.

The smallest remedy would be a handler that sets m_image to null when either control changes, plus exposure in the multiplication. That would be correct, but each step of a dragged slider would then fetch the region from the tiled image or redraw the text, and possibly resample it, although the view has not moved. Brightness is the last operation on the pixels, so everything before it can be kept.

Rescaling the existing m_image in place, by the ratio of new to old brightness, is worse. The multiplication is done on the frame itself today, so pixels that have hit the top of their range have lost their value, and turning gain back down would not recover them. A correct result has to start from unscaled pixels each time.

So I keep two frames. The new m_rawImage holds the frame after fetching and resampling but before brightness, and m_image remains the delivered one. GetImage becomes a short sequence: return if m_image exists, obtain the raw frame if it is missing, apply exposure and gain, then write the resolution property. The long geometric part moves into GetRawImage almost unchanged, working on a local variable. One side benefit is that a failure halfway through no longer leaves a half-processed frame in the cache.

ApplyExposure computes exposure times (gain + 1). When that is exactly 1 it returns the raw frame itself, so the start values of 1 and 0 cost no copy and no arithmetic, and the pixels are what they are now. For any other factor it allocates an image of the same size and format and multiplies into it, leaving the raw frame intact for the next change. The allocation uses the same constructor that the resampling step already uses.

I choose a plain linear factor because the control's range starts at 1 and its start value is 1, which makes 1 the natural neutral point. High settings will push bright pixels past what the format can hold. Gain can already do that with a factor of up to 11, so the multiplication probably clips, but that should be checked at the far end of the exposure range. I do not tie the timer interval to exposure, since nothing in these lines states a unit for the control.

Separating the frames has one consequence for extended properties. Today the resolution is written at the end of the single build. A scaled frame is now a new image, so the resolution must be written on whatever is delivered, and I put that in its own method called after the brightness step. If the fetched tile carries other extended properties, they do not follow into the scaled copy. The resampled path already starts from a fresh image in the same way, so I accept that.

Invalidation now has two levels. A single handler serves both exposure and gain and drops only m_image, under m_imageLock. Anything that changes the view has to drop both frames, and a small DropImages method does that. UpdateMatrices calls it at its end, which covers stage moves, and the microscope facet calls UpdateMatrices on the camera too, so that path needs nothing more. The size check after delivery also calls it, because a listener asking for another size needs a newly fetched frame.

The timer tick needs care because of re-entrancy. The lock does not stop a listener running on the same thread, so a listener that moves the stage during delivery already sets m_image to null in the middle of the tick. The later event then carries null, or the size comparison fails with a null reference that goes to ExceptionHandler. Once gain and exposure also drop the frame, an auto-exposure listener would run into this routinely. The tick therefore takes its own reference to the frame and uses it for both events and for the size comparison.

Snap has a similar weakness across threads. It calls GetImage and then reads m_image without holding the lock, so a control change in between could make it return null. Since I am adding two more ways to drop the frame, I take m_imageLock around both steps. The lock is re-entrant, so a listener that calls Snap from inside a tick does not block itself. A Snap from another thread now waits for a running delivery to finish.

The forced garbage collection sits between fetching and resampling today, so it happens once per rebuild. Left there, it would be skipped when only brightness changes, and dragging a slider would leave abandoned scaled frames to the collector's own schedule. Those images may hold large buffers, so I move the two calls into GetImage, after the raw frame is available. Every rebuilt frame still triggers one collection, and ticks that reuse the cache still trigger none.

Tests should first pin the neutral case: at exposure 1 and gain 0 the pixels are unchanged and repeated snaps return the same object. Then, with the stage still, changing gain and then exposure must each alter the next snap by the expected factor, and returning both to their start values must restore the first pixels exactly, even after a setting that saturates. The resolution property must be present on scaled and unscaled frames alike. Finally, a listener that changes gain in BeforeImageAvailable should see ImageAvailable raised with the same non-null frame, and the new brightness on the following tick.

@@ -76,11 +76,17 @@
     #region Image emulation members
 
     /// <summary>
-    /// Cached frame: GetImage rebuilds it only when it is null, and UpdateMatrices or a size change
-    /// seen in OnTimerTick sets it back to null, so an unchanged stage yields the same image object
-    /// on each tick.
+    /// Delivered frame: GetImage rebuilds it only when it is null. DropImages and a change of
+    /// exposure or gain set it back to null, so an unchanged stage with unchanged exposure and gain
+    /// yields the same image object on each tick.
     /// </summary>
     internal IImage m_image;
+    /// <summary>
+    /// Frame in the camera's geometry before exposure and gain are applied. It outlives m_image when
+    /// only the brightness changes, so the sample is not read and resampled again for that. At
+    /// exposure 1 and gain 0 it is the same object as m_image.
+    /// </summary>
+    private IImage m_rawImage;
     /// <summary>
     /// Supplies the tolerant Equal test and the IntegralPart conversion used when the float view
     /// box and transforms become pixel values.
@@ -289,11 +295,14 @@
     public event ImageAvailableEventHandler ImageAvailable;
     /// <summary>
     /// Returns the cached frame and builds it first only if it was dropped, so with no stage move
-    /// in between this is the same object the timer last delivered.
+    /// and no exposure or gain change in between this is the same object the timer last delivered.
+    /// The lock keeps the frame from being dropped between building and returning it.
     /// </summary>
     public IImage Snap() {
-      GetImage();
-      return m_image;
+      lock (m_imageLock) {
+        GetImage();
+        return m_image;
+      }
     }
 
     #endregion // IVideoImager members
@@ -446,7 +455,8 @@
         DeviceControlStateEnum.dcsNone
       );
 
-      // Exposure ranges from 1 to 1000 and starts at 1.
+      // Exposure ranges from 1 to 1000 and starts at 1; frames scale linearly with it, so the start
+      // value leaves them unchanged.
       m_exposure = new ScalarDeviceControl(
         new LIString("Exposure", false), 
         1d,
@@ -459,7 +469,8 @@
         1
       );
 
-      // Gain ranges from 0 to 10 and starts at 0; GetImage multiplies frames by gain + 1.
+      // Gain ranges from 0 to 10 and starts at 0; ApplyExposure multiplies frames by gain + 1 on
+      // top of the exposure.
       m_gain = new ScalarDeviceControl(
         new LIString("Gain", false), 
         0d,
@@ -489,6 +500,8 @@
       m_y.PropertyChanged += OnYPropertyChanged;
       m_z.PropertyChanged += OnZPropertyChanged;
       m_magnification.PropertyChanged += OnMagnificationPropertyChanged;
+      m_exposure.PropertyChanged += OnBrightnessPropertyChanged;
+      m_gain.PropertyChanged += OnBrightnessPropertyChanged;
 
       m_mode.Controls.Add(m_x);
       m_mode.Controls.Add(m_y);
@@ -558,6 +571,15 @@
         return;
 
       m_device.Facets.Find<IMicroscope>().Magnification = (double)m_magnification.Value;
+    }
+
+    /// <summary>
+    /// Serves both the exposure and the gain control. Neither moves the view, so only the delivered
+    /// frame is dropped; the next tick or Snap builds it from m_rawImage with the new brightness.
+    /// </summary>
+    private void OnBrightnessPropertyChanged(object sender, IPropertyChangedEventArgs e) {
+      lock (m_imageLock)
+        m_image = null;
     }
 
     #endregion // Device controls event handlers
@@ -633,13 +655,50 @@
     }
 
     /// <summary>
-    /// Emulates a live image and keeps it as the current image.
+    /// Emulates a live image and keeps it as the current image. Callers hold m_imageLock.
     /// </summary>
     private void GetImage() {
-      // Returns at once while a cached frame exists; every step below runs only after the cache
-      // was dropped.
+      // Returns at once while a delivered frame exists.
       if (m_image != null)
         return;
+
+      // The sample is read again only if the view changed; after a mere exposure or gain change the
+      // raw frame is still there.
+      if (m_rawImage == null)
+        m_rawImage = GetRawImage();
+
+      global::System.GC.Collect();
+      global::System.GC.WaitForPendingFinalizers();
+
+      m_image = ApplyExposure(m_rawImage);
+      WriteResolution(m_image);
+    }
+
+    /// <summary>
+    /// Scales the raw frame by exposure * (gain + 1): exposure 5 and gain 1.5 give 12.5. The result
+    /// goes into a new image, so the raw frame stays usable for the next change; a factor of 1
+    /// returns the raw frame itself.
+    /// </summary>
+    private IImage ApplyExposure(IImage rawImage) {
+      double gain = (double)m_gain.Value;
+      double exposure = (double)m_exposure.Value;
+      double factor = exposure * (gain + 1);
+
+      if (factor == 1)
+        return rawImage;
+
+      IImage exposedImage = new Image(rawImage.Size, rawImage.Format);
+      Jaltevio.Images.Arithmetic.Functions.Multiply(rawImage, factor, exposedImage);
+
+      return exposedImage;
+    }
+
+    /// <summary>
+    /// Cuts or draws the frame for the current stage position and brings it to the mode's geometry;
+    /// exposure and gain are left to ApplyExposure.
+    /// </summary>
+    private IImage GetRawImage() {
+      IImage image;
 
       // The matrices are built on first use if no stage move has built them yet.
       if (m_matrixVImageStage == null) {
@@ -720,14 +779,14 @@
 
         IMultiResolutionImageAccess mria = m_virtualImage.m_tiledImage.Access(p);
 
-        m_image = mria.Image;
-        (m_image as Image).Origin = null;
+        image = mria.Image;
+        (image as Image).Origin = null;
       }
       #endregion
       #region With text as "input"
       else {
         // The frame carries the format of the camera's mode.
-        m_image = new Image(
+        image = new Image(
             size,
             m_mode.Format
         );
@@ -753,14 +812,11 @@
 
         Jaltevio.ObjectSets.Utility.Functions.ToImage(
             m_os.Attributes["Text"],
-            m_image,
+            image,
             255
         );
       }
       #endregion
-
-      global::System.GC.Collect();
-      global::System.GC.WaitForPendingFinalizers();
 
       // s converts virtual image units into pixels of the fetched frame (960 pixels over an 800
       // wide box gives 1.2); each corner is shifted to the box origin and scaled by it, so p1
@@ -808,10 +864,10 @@
       }
 
       if (!different) {
-        IImage rotatedImage = new Image(m_mode.Size, m_image.Format);
+        IImage rotatedImage = new Image(m_mode.Size, image.Format);
 
         Jaltevio.Images.Geometry.Functions.AffineMap(
-            m_image,
+            image,
             rotatedImage,
             transf,
             InterpolationTypeEnum.itBilinear,
@@ -819,18 +875,17 @@
             false
         );
 
-        m_image = rotatedImage;
-      }
-
-      // A gain of 0 leaves the pixels unchanged; otherwise they are multiplied in place by gain +
-      // 1, so a gain of 1.5 scales them by 2.5.
-      double gain = (double)m_gain.Value;
-      double exposure = (double)m_exposure.Value;
-
-      if (gain != 0) {
-        Jaltevio.Images.Arithmetic.Functions.Multiply(m_image, gain + 1, m_image);
-      }
-
+        image = rotatedImage;
+      }
+
+      return image;
+    }
+
+    /// <summary>
+    /// Attaches the pixel resolution at the current magnification to a frame. It runs on every
+    /// delivered frame, because a frame scaled by ApplyExposure is a new image without it.
+    /// </summary>
+    private void WriteResolution(IImage image) {
       // Write resolution in image extended properties
       Measurements.Resolution resolution = new Measurements.Resolution(AxisEnum.XY);
       // Frame resolution scales the virtual image's pixels per unit by the current over the
@@ -843,7 +898,7 @@
 
       // Stored as the Property.Image.Resolution extended property of the frame, so listeners
       // receive it with the image.
-      ExtendedPropertiesHelper.Value[m_image, new LIString("Property.Image.Resolution")] = resolution;
+      ExtendedPropertiesHelper.Value[image, new LIString("Property.Image.Resolution")] = resolution;
     }
     #endregion
 
@@ -861,26 +916,30 @@
         lock (m_imageLock) {
           GetImage();
 
+          // A listener may move the stage or change exposure or gain, which drops m_image while the
+          // events are being raised, so the tick works on its own reference to the frame.
+          IImage image = m_image;
+
           // The size is cloned before the events so that a change made by a listener can be
           // detected afterwards; in that case the cache is dropped and the next tick builds a new
           // frame.
-          Coordinates size = (m_image.Size as ICloneable).Clone() as Coordinates;
+          Coordinates size = (image.Size as ICloneable).Clone() as Coordinates;
 
           // Rise be-event before exposure starts
           if (BeforeImageAvailable != null) {
             // BeforeImageAvailable and ImageAvailable are raised back to back with the same image
             // object.
-            BeforeImageAvailable(this, new ImageAvailableEventArgs(m_image));
+            BeforeImageAvailable(this, new ImageAvailableEventArgs(image));
           }
 
           // Rise after-event when exposure has finished
           if (ImageAvailable != null) {
-            ImageAvailable(this, new ImageAvailableEventArgs(m_image));
+            ImageAvailable(this, new ImageAvailableEventArgs(image));
           }
 
-          // Delete image if new image size requested
-          if (!size.Equals(m_image.Size))
-            m_image = null;
+          // Delete the raw and the delivered image if new image size requested
+          if (!size.Equals(image.Size))
+            DropImages();
         }
       }
       catch (Exception ex) {
@@ -988,9 +1047,19 @@
       # endregion // Calculate transformation and its inverse
       # endregion // Update accumulators for u, v axes
       
-      // Delete image
-      lock(m_imageLock)
+      // The view changed, so neither the raw nor the delivered image can be kept
+      DropImages();
+    }
+
+    /// <summary>
+    /// Drops the raw and the delivered frame, so the next tick or Snap reads the sample again. A
+    /// change of brightness alone drops only m_image instead.
+    /// </summary>
+    private void DropImages() {
+      lock (m_imageLock) {
+        m_rawImage = null;
         m_image = null;
+      }
     }
 
     #endregion // Matrices management
